When Calculate runs over many integer or double windows with doThrow set to false, every empty window costs noticeably more native round trips than a normal one, because the same error object is looked up again for each question asked about it. Empty windows should be handled with no redundant lookups in these two overloads. Results, exceptions and the clearing of the not-calculable error must stay as they are.

Both tolerant window overloads run the native calculation and then ask about the error. Each question goes through its own swedeht_get_error(swedeht) call: once for srz_has_error, again for interop_error_get_error_type, and again for srz_clear_error or interop_error_get_exception. These helpers are probably thin native imports, so each lookup is a managed-to-native transition that only returns an object we already had. A caller that passes doThrow as false expects some windows to be empty, so this is an ordinary path there, not a rare failure.

Take an empty IntWindow2D with doThrow false, where the native side reports AnalysisExceptionMatrixArgumentSuppliedIsNotCalculateable. Today that makes seven calls: the calculation, three error lookups, the has-error test, the type query and the clear. With the lookup done once it makes five, and the caller still gets res with the error cleared. With doThrow true and any error, five calls become four and the same exception is thrown. A window that calculates cleanly already does a single lookup, so it stays at three; the gain is confined to windows that report an error.

I fetch the error into a local right after the calculation and use it for every later question. Keeping it in a field for the life of the object would also spare the clean windows a lookup, but that would tie this code to how the native object is created and released, which is a bigger assumption than I want here. The local only assumes that the lookup keeps returning the same object within one call. The present code leans on that already, since it tests, classifies and clears through separate lookups, but it still has to be checked against the native side. I declare the local with var so that it follows whatever the lookup returns.

There is one trap. The class has a finalizer that calls Dispose(false), which probably frees the native object. Today each repeated read of the swedeht field keeps this instance reachable between the error calls. With a single read, the instance could become collectable while srz_has_error or srz_clear_error is still working on the error, for example when the caller holds no other reference. GC.KeepAlive(this) just before the return closes that gap, at the price of one trivial managed call. On the throwing branches the last call, which builds the exception, is no more exposed than it is now.

The order of decisions does not move: doThrow is looked at first, then the error type, and only the not-calculable type is cleared. Tests should pin this for both window types: an empty window with doThrow false returns without throwing, and a good window calculated next on the same instance succeeds, which proves the error was really cleared. An empty window with doThrow true must still throw.

@@ -188,26 +188,31 @@
         {
             double res = swedeht_calculate_u_matrix(swedeht, matrix.GetInternalWin());
 
-            if (srz_has_error(swedeht_get_error(swedeht)))
+            // Looked up once: empty windows are common here and each lookup is a native call.
+            var error = swedeht_get_error(swedeht);
+
+            if (srz_has_error(error))
             {
                 if (doThrow)
                 {
-                    throw interop_error_get_exception(swedeht_get_error(swedeht));
+                    throw interop_error_get_exception(error);
                 }
 
                 // Check if matrix is empty exception.
-                if (interop_error_get_error_type(swedeht_get_error(swedeht)) != InteropErrorType.AnalysisExceptionMatrixArgumentSuppliedIsNotCalculateable)
+                if (interop_error_get_error_type(error) != InteropErrorType.AnalysisExceptionMatrixArgumentSuppliedIsNotCalculateable)
                 {
                     // some other exception
-                    throw interop_error_get_exception(swedeht_get_error(swedeht));
+                    throw interop_error_get_exception(error);
                 }
 
                 // It is not an exception. Probably the matrix is not calculatable because it is empty.
                 // There is no need to copy the exception is this use case.
                 // The standard exception clear which free the exception from interop errir queue is enough.
-                srz_clear_error(swedeht_get_error(swedeht));
-            }
-
+                srz_clear_error(error);
+            }
+
+            // The error belongs to swedeht, so the finalizer must not run while it is in use.
+            GC.KeepAlive(this);
             return res;
         }
 
@@ -233,26 +238,31 @@
         {
             double res = swedeht_calculate_d_matrix(swedeht, matrix.GetInternalWin());
 
-            if (srz_has_error(swedeht_get_error(swedeht)))
+            // Looked up once: empty windows are common here and each lookup is a native call.
+            var error = swedeht_get_error(swedeht);
+
+            if (srz_has_error(error))
             {
                 if (doThrow)
                 {
-                    throw interop_error_get_exception(swedeht_get_error(swedeht));
+                    throw interop_error_get_exception(error);
                 }
 
                 // Check if not matrix is empty exception.
-                if (interop_error_get_error_type(swedeht_get_error(swedeht)) != InteropErrorType.AnalysisExceptionMatrixArgumentSuppliedIsNotCalculateable)
+                if (interop_error_get_error_type(error) != InteropErrorType.AnalysisExceptionMatrixArgumentSuppliedIsNotCalculateable)
                 {
                     // some other exception
-                    throw interop_error_get_exception(swedeht_get_error(swedeht));
+                    throw interop_error_get_exception(error);
                 }
 
                 // It is not an exception. Probably the matrix is not calculatable because it is empty.
                 // There is no need to copy the exception is this use case.
                 // The standard exception clear which free the exception from interop errir queue is enough.
-                srz_clear_error(swedeht_get_error(swedeht));
-            }
-
+                srz_clear_error(error);
+            }
+
+            // The error belongs to swedeht, so the finalizer must not run while it is in use.
+            GC.KeepAlive(this);
             return res;
         }
 
